Deleting by ZJ and deleting by CZWDBH each carry their own copy of the same steps: statement text, one-entry parameter list, execution, returned count. Only the column and the value differ, so any change to how rows are deleted from this table has to be made twice. Keep that logic in one place. Both public delete methods must keep their signatures, matching rules and returned counts.

The two delete methods do the same work. Each writes a delete statement against UC_SB_XFS_XQCFB1 with one equality condition, creates a list holding one OleDbParameter, passes both to ExecuteCompilation as a text command and returns the count. The only real differences are the column, ZJ in one and CZWDBH in the other, and the value compared with it. Nothing ties the two copies together, so a change to the table name or the way the command is run can reach one and miss the other.

I want a single private method, DeleteByColumn, that takes the column name and the value and does all of that. Each public method then only says which column it deletes by. I considered having one public method call the other, but they match on different columns, so neither can stand in for the other. Passing the finished statement text into a helper would also work, yet it would leave the table name and the shape of the condition written out twice, which is half of the duplication. A column name cannot be a bound parameter, so it has to be joined into the text. That is acceptable because the method is private and both calls pass a literal; the value itself still goes in as a parameter. I will put that rule in a comment so that nobody later passes a caller's string as the column.

For DeleteUC_SB_XFS_XQCFB1("A1"), the present text is delete from [UC_SB_XFS_XQCFB1] where [ZJ] = @DeleteGUID, with a parameter named @DeleteGUID holding "A1". The new text ends in [ZJ] = @ZJ, with a parameter named @ZJ holding "A1". The placeholder name is the only difference, and it has no effect here because the OleDb provider binds text parameters by position and there is exactly one. For DeleteUC_SB_XFS_XQCFB1ByCZWDBH("W7"), both the text, ending in [CZWDBH] = @CZWDBH, and the parameter come out the same as today.

The try and catch stay in the public methods, so a failure inside the helper still passes through the same rethrow on its way out. The helper needs no handler of its own; a second one would only rethrow again. A null argument reaches the OleDbParameter constructor unchanged, as it does now, so I add no special handling for it. The business layer calls both methods with one string and returns their result directly, and those calls compile and behave as before. The comment at the top says that each method builds its own command and parameter list, which is no longer quite right for the deletes, so its wording has to follow.

A test should pin down the difference between the two columns. With three rows, two of them sharing a CZWDBH value, deleting by one ZJ should return 1 and leave the others alone, while deleting by the shared CZWDBH should return 2. An unknown value should return 0 from either method. Swapping the two column literals is the most likely slip here, and the first two cases would catch it.

@@ -1,7 +1,7 @@
 /*
  * Provides create, read, update and delete access to the UC_SB_XFS_XQCFB1 table, turning rows into
  * UC_SB_XFS_XQCFB1Entity objects through the inherited ExecuteQuery helper and running changes
- * through ExecuteCompilation. Each method builds a SQL text command together with a list of
+ * through ExecuteCompilation. Each method builds, itself or through DeleteByColumn, a SQL text command and a list of
  * OleDbParameter objects, adding each parameter in the same order as its placeholder appears in
  * the text, because the OleDb provider binds text-command parameters by position rather than by
  * name. The entityMap filled in the constructor is passed to every query that returns entities.
@@ -572,11 +572,7 @@
             {
                 // Removes the row whose ZJ equals the given value exactly; if no row matches,
                 // nothing is deleted and the count is 0.
-                string sql = "delete from [UC_SB_XFS_XQCFB1] where [ZJ] = @DeleteGUID";
-                List<OleDbParameter> ParaList = new List<OleDbParameter>();
-                ParaList.Add(new OleDbParameter("@DeleteGUID", deleteGUID));
-                int result = ExecuteCompilation(sql, ParaList, CommandType.Text);
-                return result;
+                return DeleteByColumn("ZJ", deleteGUID);
             }
             catch (Exception ex)
             {
@@ -594,16 +590,27 @@
             {
                 // CZWDBH is not the key, so this can remove many rows at once, every row sharing
                 // that value, and the returned count reflects all of them.
-                string sql = "delete from [UC_SB_XFS_XQCFB1] where [CZWDBH] = @CZWDBH";
-                List<OleDbParameter> ParaList = new List<OleDbParameter>();
-                ParaList.Add(new OleDbParameter("@CZWDBH", CZWDBH));
-                int result = ExecuteCompilation(sql, ParaList, CommandType.Text);
-                return result;
+                return DeleteByColumn("CZWDBH", CZWDBH);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// 按指定列精确匹配删除
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">匹配值</param>
+        /// <returns>影响行数</returns>
+        private int DeleteByColumn(string column, string value)
+        {
+            // A column name cannot be bound as a parameter, so it is joined into the text; pass
+            // only literals from this class here, never a value supplied by a caller.
+            string sql = "delete from [UC_SB_XFS_XQCFB1] where [" + column + "] = @" + column;
+            List<OleDbParameter> ParaList = new List<OleDbParameter>();
+            ParaList.Add(new OleDbParameter("@" + column, value));
+            return ExecuteCompilation(sql, ParaList, CommandType.Text);
         }
         #endregion
     }
